The pair lengths in the CM600 detail window use a rough factor of 3.28 to convert between feet and metres. A cable stored in feet and viewed in metres, or stored in metres and viewed in feet, can therefore be off by a tenth of a unit after rounding. For example, a stored 300 ft pair shows as 91.5 m instead of 91.4 m. Converted lengths should use the exact foot-to-metre relation, so the summary agrees with the real cable length. Unconverted lengths, labels, row order and rounding should stay exactly as they are today.

inputTestResult fills the summary grid with four pair-length rows after the cable label and cable type rows. Two inputs drive those rows. Properties.Settings.Default.LengthUnit chooses the label: 0 means metres and any other value means feet. Bit 0x8000 of CM600_file_type.mode then decides whether the stored number is shown as it is or scaled. With metres selected, a set bit shows the value unscaled and a clear bit divides it by 3.28. With feet selected, a set bit multiplies by 3.28 and a clear bit shows it unscaled. So the bit effectively tells which unit the device stored the length in: set means metres, clear means feet. A value is converted only when that unit differs from the one being displayed.

The problem is the factor. A foot is exactly 0.3048 m, so one metre is about 3.28084 ft, not 3.28. The error is about 0.026 percent. That is invisible on short cables but large enough to change the first decimal on longer ones, and cable lengths in the hundreds are common. Take a pair stored as 300 with the bit clear, so it is in feet, shown in metres. Today that gives 300 / 3.28 = 91.463…, rounded away from zero to 91.5 m. The true length is 300 × 0.3048 = 91.44 m, which rounds to 91.4 m. In the other direction, a pair stored as 100 with the bit set, shown in feet, gives 100 × 3.28 = 328.0 ft today. The true length is 100 / 0.3048 = 328.084…, which rounds to 328.1 ft. Short values often come out the same. Stored 32.8 ft shown in metres gives 10.0 today, and 9.997… with the exact factor, which also rounds to 10.0. That probably explains why the error has gone unnoticed.

The block is also awkward to fix where it stands. It has four nearly identical groups of four Rows.Add calls, one group per branch combination. Each conversion expression appears four times, so changing the factor means touching eight expressions, and a slip in any one would make a single pair disagree with its neighbours. I want the conversion rule stated once and the four pairs produced by one loop. That way the factor cannot drift between pairs or branches again.

I could simply replace 3.28 with 3.28084 in the eight places. That is still an approximation, just a closer one, and the repetition stays. The exact definition is 0.3048 m per foot. I will keep it as one named constant in the form, multiply by it when going from feet to metres, and divide by it when going from metres to feet. Division by 0.3048 gives the exact reciprocal up to double precision, which is better than any truncated 3.28-style literal.

The conversion itself becomes a small private static method in the Private Methods region. It takes the stored length, whether the stored value is in metres, and whether metres are being displayed. It returns the stored length untouched when the two units match. Otherwise it multiplies or divides by the constant. Keeping the unchanged case as a plain return matters. Today the two unscaled branches pass the stored value straight to Math.Round with no arithmetic, so they must give bit-for-bit the same results afterwards. Returning the input unchanged guarantees that, including the midpoint behaviour the current comment calls out, where 12.25 becomes 12.3.

Inside inputTestResult I compute the two booleans once. show_metres comes from LengthUnit == 0, the same comparison as today. stored_in_metres comes from the same mask test, (mode & 0x8000) == 0x8000. I deliberately keep that raw mask instead of switching to a Mode enum member, because I do not know whether Mode names that bit, and I do not want to change which bit is read. The unit suffix becomes "m" or "ft" to match the current labels.

The rows are built from two parallel arrays. One holds the pair names "12", "36", "45" and "78". The other holds pair1_length to pair4_length in the same order. Each row label is formatted as "{0} {1} ({2})" from TestResult_Pair, the pair name and the unit. That produces exactly the strings the current code hard-codes, such as "<Pair> 12 (m)" and "<Pair> 78 (ft)", in the same order. Rows are still appended after the cable type row and before the VoP row, so the grid layout is unchanged. The lengths go into a double array. The existing code already divides and multiplies them by a double literal and passes them to Math.Round with a MidpointRounding argument, so they are probably double or implicitly widen to it. Either way the values reaching Math.Round are the same as before.

One detail I must preserve is the type of the cell value. Metre rows store Convert.ToString of the rounded number. Feet rows store the rounded double and leave formatting to the grid. That asymmetry looks accidental, but it is observable. Anything that reads the cell values back, or sorts the column, sees a string in one case and a boxed double in the other. Unifying it is not part of fixing the factor, so the loop branches on show_metres when adding the row and keeps the string for metres and the number for feet. The comment in the loop says so, which takes over the job of the comment currently sitting in the feet branch.

The long comment above the block has to change, because its worked examples are now wrong. "Stored 32.8 … gives 32.8 / 3.28 = 10.0 m" and "stored 10 … gives 10 * 3.28 = 32.8 ft" no longer describe what the code does. I will restate the rule in terms of stored unit and displayed unit, name the exact 0.3048 factor, and use the 300 ft and 100 m examples with their new results, 91.4 m and 328.1 ft.

Midpoint rounding needs some thought. With the old factor, a value like 12.25 reached Math.Round exactly in the unscaled branches, and nothing changes there. In the converted branches, the exact factor rarely produces an exact decimal midpoint, and when it does, floating-point representation decides the outcome just as it did with 3.28. No new edge case appears. Zero stays zero in every combination. Negative stored lengths, if a device ever wrote one, convert and round symmetrically, because AwayFromZero is symmetric.

Nothing else in the method depends on the converted numbers. The VoP row, the PoE row, the cable type and the wire-map drawing read other fields, so they are untouched. The PDF export calls createPDFReport with the stored result. It probably does its own unit handling in the report module, and whether that code uses the same rough factor still has to be checked separately. This change only corrects what the window shows and does not alter the stored result. The form is built both by the constructor that takes db.getDetailCM600Result(autotest_id) and by the parameterless constructor followed later by inputTestResult. Both paths run the same code, so they both get the fix without any change to callers.

The field cm600_test_result, the public constructors and the public inputTestResult signature stay as they are, so existing construction sites compile and behave the same. The new constant and helper are private, so no other file can come to depend on them.

A test should pin the helper on all four combinations. Stored-in-metres and show-metres returns the input unchanged, and so does stored-in-feet and show-feet. 300 in feet shown in metres gives 91.44, which rounds to 91.4. 100 in metres shown in feet gives 328.0839…, which rounds to 328.1. A form-level check should fill a result with distinct pair lengths and confirm several things: the four labels appear in the order 12, 36, 45, 78 with the correct suffix; metre cells hold strings and feet cells hold doubles; and an unconverted value such as 12.25 still shows as 12.3.

@@ -33,6 +33,11 @@
         /// </summary>
         private eXport.Structure.CM600Structure.CM600TestResult cm600_test_result;
         /// <summary>
+        /// Exact length of one foot in metres, used whenever a stored pair length has to be shown
+        /// in the other unit.
+        /// </summary>
+        private const double METRES_PER_FOOT = 0.3048;
+        /// <summary>
         /// Builds the form without data and does not call initControlEvents; call inputTestResult
         /// afterwards, or the grid stays empty and the PDF export has no stored result to render.
         /// </summary>
@@ -119,96 +124,40 @@
                 cable_type
             });
             // LengthUnit 0 labels the rows in metres and any other value labels them in feet.
-            // Within each branch, bit 0x8000 of mode decides whether stored lengths are shown as
-            // they are or scaled by 3.28. Example: stored 32.8 with the bit clear and LengthUnit 0
-            // gives 32.8 / 3.28 = 10.0 m. Stored 10 with the bit set and feet gives 10 * 3.28 =
-            // 32.8 ft.
-            if (Properties.Settings.Default.LengthUnit == 0)
-            {
-                // Bit set: stored lengths are shown unscaled, rounded to one decimal with
-                // midpoints away from zero, so 12.25 becomes 12.3.
-                if ((cm600_test_result.CM600_file_type.mode & 0x8000) == 0x8000)
+            // Bit 0x8000 of mode tells whether the stored lengths are in metres (set) or in feet
+            // (clear). A length is converted with the exact factor of 0.3048 m per foot only when
+            // its stored unit differs from the displayed one. Example: stored 300 with the bit
+            // clear and LengthUnit 0 gives 300 * 0.3048 = 91.44, shown as 91.4 m. Stored 100 with
+            // the bit set and feet gives 100 / 0.3048 = 328.08..., shown as 328.1 ft.
+            bool show_metres = Properties.Settings.Default.LengthUnit == 0;
+            bool stored_in_metres = (cm600_test_result.CM600_file_type.mode & 0x8000) == 0x8000;
+            string unit_label = show_metres ? "m" : "ft";
+            string[] pair_names = new string[] { "12", "36", "45", "78" };
+            double[] pair_lengths = new double[] {
+                cm600_test_result.CM600_file_type.pair1_length,
+                cm600_test_result.CM600_file_type.pair2_length,
+                cm600_test_result.CM600_file_type.pair3_length,
+                cm600_test_result.CM600_file_type.pair4_length
+            };
+            for (int i = 0; i < pair_names.Length; i++)
+            {
+                // Lengths are rounded to one decimal with midpoints away from zero, so an
+                // unconverted 12.25 becomes 12.3. Metre rows hold the rounded value as text; feet
+                // rows add the rounded number itself, leaving its formatting to the grid.
+                double length = Math.Round(convertPairLength(pair_lengths[i], stored_in_metres, show_metres), 1, MidpointRounding.AwayFromZero);
+                string label = string.Format("{0} {1} ({2})", global::eXport.Localization.GlobalStrings.TestResult_Pair, pair_names[i], unit_label);
+                if (show_metres)
                 {
                     dataGridViewCM600Summary.Rows.Add(new object[] {
-                        string.Format("{0} 12 (m)", global::eXport.Localization.GlobalStrings.TestResult_Pair),
-                        Convert.ToString(Math.Round(cm600_test_result.CM600_file_type.pair1_length,1, MidpointRounding.AwayFromZero))
+                        label,
+                        Convert.ToString(length)
                     });
+                }
+                else
+                {
                     dataGridViewCM600Summary.Rows.Add(new object[] {
-                        string.Format("{0} 36 (m)", global::eXport.Localization.GlobalStrings.TestResult_Pair),
-                        Convert.ToString(Math.Round(cm600_test_result.CM600_file_type.pair2_length, 1, MidpointRounding.AwayFromZero))
-                    });
-                    dataGridViewCM600Summary.Rows.Add(new object[] {
-                        string.Format("{0} 45 (m)", global::eXport.Localization.GlobalStrings.TestResult_Pair),
-                        Convert.ToString(Math.Round(cm600_test_result.CM600_file_type.pair3_length, 1, MidpointRounding.AwayFromZero))
-                    });
-                    dataGridViewCM600Summary.Rows.Add(new object[] {
-                        string.Format("{0} 78 (m)", global::eXport.Localization.GlobalStrings.TestResult_Pair),
-                        Convert.ToString(Math.Round(cm600_test_result.CM600_file_type.pair4_length, 1, MidpointRounding.AwayFromZero))
-                    });
-                }
-                else
-                {
-                    // Bit clear: each length is divided by 3.28 before rounding to give the metre
-                    // value.
-                    dataGridViewCM600Summary.Rows.Add(new object[] {
-                        string.Format("{0} 12 (m)", global::eXport.Localization.GlobalStrings.TestResult_Pair),
-                        Convert.ToString(Math.Round(cm600_test_result.CM600_file_type.pair1_length / 3.28, 1, MidpointRounding.AwayFromZero))
-                    });
-                    dataGridViewCM600Summary.Rows.Add(new object[] {
-                        string.Format("{0} 36 (m)", global::eXport.Localization.GlobalStrings.TestResult_Pair),
-                        Convert.ToString(Math.Round(cm600_test_result.CM600_file_type.pair2_length / 3.28, 1, MidpointRounding.AwayFromZero))
-                    });
-                    dataGridViewCM600Summary.Rows.Add(new object[] {
-                        string.Format("{0} 45 (m)", global::eXport.Localization.GlobalStrings.TestResult_Pair),
-                        Convert.ToString(Math.Round(cm600_test_result.CM600_file_type.pair3_length / 3.28, 1, MidpointRounding.AwayFromZero))
-                    });
-                    dataGridViewCM600Summary.Rows.Add(new object[] {
-                        string.Format("{0} 78 (m)", global::eXport.Localization.GlobalStrings.TestResult_Pair),
-                        Convert.ToString(Math.Round(cm600_test_result.CM600_file_type.pair4_length / 3.28, 1, MidpointRounding.AwayFromZero))
-                    });
-                }
-            }
-            else
-            {
-                // Bit set: each length is multiplied by 3.28 before rounding; these rows add the
-                // rounded number itself rather than a string, leaving its formatting to the grid.
-                if ((cm600_test_result.CM600_file_type.mode & 0x8000) == 0x8000)
-                {
-                    dataGridViewCM600Summary.Rows.Add(new object[] {
-                        string.Format("{0} 12 (ft)", global::eXport.Localization.GlobalStrings.TestResult_Pair),
-                        Math.Round(cm600_test_result.CM600_file_type.pair1_length * 3.28, 1, MidpointRounding.AwayFromZero)
-                    });
-                    dataGridViewCM600Summary.Rows.Add(new object[] {
-                        string.Format("{0} 36 (ft)", global::eXport.Localization.GlobalStrings.TestResult_Pair),
-                        Math.Round(cm600_test_result.CM600_file_type.pair2_length * 3.28, 1, MidpointRounding.AwayFromZero)
-                    });
-                    dataGridViewCM600Summary.Rows.Add(new object[] {
-                        string.Format("{0} 45 (ft)", global::eXport.Localization.GlobalStrings.TestResult_Pair),
-                        Math.Round(cm600_test_result.CM600_file_type.pair3_length * 3.28, 1, MidpointRounding.AwayFromZero)
-                    });
-                    dataGridViewCM600Summary.Rows.Add(new object[] {
-                        string.Format("{0} 78 (ft)", global::eXport.Localization.GlobalStrings.TestResult_Pair),
-                        Math.Round(cm600_test_result.CM600_file_type.pair4_length * 3.28, 1, MidpointRounding.AwayFromZero)
-                    });
-                }
-                else
-                {
-                    // Bit clear: stored lengths are shown unscaled under the feet labels.
-                    dataGridViewCM600Summary.Rows.Add(new object[] {
-                        string.Format("{0} 12 (ft)", global::eXport.Localization.GlobalStrings.TestResult_Pair),
-                        Math.Round(cm600_test_result.CM600_file_type.pair1_length, 1, MidpointRounding.AwayFromZero)
-                    });
-                    dataGridViewCM600Summary.Rows.Add(new object[] {
-                        string.Format("{0} 36 (ft)", global::eXport.Localization.GlobalStrings.TestResult_Pair),
-                        Math.Round(cm600_test_result.CM600_file_type.pair2_length, 1, MidpointRounding.AwayFromZero)
-                    });
-                    dataGridViewCM600Summary.Rows.Add(new object[] {
-                        string.Format("{0} 45 (ft)", global::eXport.Localization.GlobalStrings.TestResult_Pair),
-                        Math.Round(cm600_test_result.CM600_file_type.pair3_length, 1, MidpointRounding.AwayFromZero)
-                    });
-                    dataGridViewCM600Summary.Rows.Add(new object[] {
-                        string.Format("{0} 78 (ft)", global::eXport.Localization.GlobalStrings.TestResult_Pair),
-                        Math.Round(cm600_test_result.CM600_file_type.pair4_length, 1, MidpointRounding.AwayFromZero)
+                        label,
+                        length
                     });
                 }
             }
@@ -262,6 +211,20 @@
             labelSummaryPassFail.Text = eXport.Localization.GlobalStrings.TestResult_Pass;
         }
 
+        /// <summary>
+        /// Converts a stored pair length into the displayed unit. The value is returned unchanged
+        /// when both units match; otherwise feet become metres by multiplying with
+        /// METRES_PER_FOOT and metres become feet by dividing by it.
+        /// </summary>
+        private static double convertPairLength(double stored_length, bool stored_in_metres, bool show_metres)
+        {
+            if (stored_in_metres == show_metres)
+            {
+                return stored_length;
+            }
+            return show_metres ? stored_length * METRES_PER_FOOT : stored_length / METRES_PER_FOOT;
+        }
+
         #endregion
 
         #region Menu Controls
